The friendly (indented) JSON output is laid out wrongly, even though it parses. A nested object or array after a key opens with stray spaces between the colon and the bracket. Scalar items inside an array start at column zero instead of the array's indent. An empty object or array prints its brackets on separate lines with a blank line between them. Indented output is meant for people to read and diff, so it should be laid out consistently at every depth. Compact output must stay exactly as it is today.

Each container writer takes an `ident` string. It writes `ident` in front of its opening bracket, computes `oldIdent` as one level deeper for its members, and writes `xrlf + ident` before its closing bracket. In compact mode `ident` is null, every indent and line break appends nothing, and the output is correct. In friendly mode the same `ident` does two jobs. It is the indent of the line where the container ends, and it is also a prefix on the opening bracket. The second job is only right when the container starts its own line.

Inside an object, a nested container always follows `"key":` on the same line. The object writer passes `oldIdent` down, so the child puts `oldIdent` in front of its brace and the key line comes out as `  "a":  {`. Inside an array the opposite goes wrong. Nested containers do start their own line and get their prefix, but scalars go through the value writer with no indent at all. The comment there admits they are written inline, so numbers and strings land at column zero between indented brackets. Empty containers have a third problem. The opening bracket is always followed by `xrlf`, and the closing bracket is always preceded by `xrlf + ident`, so `{}` becomes `{`, a blank line, then the closing brace.

The fix is to keep `ident` as the nesting level and make the prefix on the opening bracket optional. Both container writers get a trailing `bool indentOpening = true` parameter. The object writer passes `false` for the three nested cases after a key. The array writer keeps the default for its nested containers, because those do start a fresh line. Array scalars get `oldIdent` appended before the value is written. I considered stripping the prefix in the caller, or passing a shallower indent for the opening bracket only. Both would tangle the closing-bracket indent, which must stay at `ident`. A flag says exactly what differs between the two cases.

For empty containers, each writer checks the count (`jo._properties.Count` or `ja._items.Count`) right after the opening bracket. If it is zero, the writer appends the closing bracket and returns. Otherwise it appends `xrlf` and carries on as before. The existing comment on the comma logic already promises `{}` for an empty dictionary, but only in compact mode. I am rewording it because the promise now holds in both modes.

Compatibility matters because the array class calls `JsonWriter.ToString(this, sb)` and the object class calls the public two-argument entry point with `false`. The new parameter has a default, so the array call still compiles and binds to the same overload. Both calls produce compact output. When `ident` is null, `indentOpening` has no effect, appending a null `oldIdent` before a scalar appends nothing, and the empty shortcut still writes `{}` or `[]`. Compact output is therefore byte-for-byte unchanged. No overload clashes either: the value overload takes a different first type, and the public one takes a bool second.

Here is an example with an object holding `a` = {b: 1}, `c` = [1, 2] and `d` = {}, written in friendly mode. Today the member lines read `  "a":  {` with `    "b":1` and `  },`, then `  "c":  [` followed by `1,` and `2` at column zero and `  ],`. After that comes `  "d":  {`, an empty line and `  }`. With the fix they read `  "a":{`, `    "b":1`, `  },`, `  "c":[`, `    1,`, `    2`, `  ],` and `  "d":{}`. The outer brace lines are the same in both. A top-level array of one nested object, `[{"x":true}]`, already had its inner brace correctly indented by two spaces. It still has, because array children keep the default prefix.

Keys, separators and the value writer are out of scope. The colon stays without a following space, as the key comment says, and line endings stay CR LF. A nested empty container after a key now closes on the key's line. A nested empty container inside an array gets its indent and then `{}` or `[]` on its own line.

Tests should compare friendly output exactly for an object holding a nested object, an array of scalars, an array of objects and empty containers at the top level and nested. They should also pin compact output for the same trees, so it provably does not move.

@@ -27,14 +27,22 @@
             return sb.ToString();
         }
 
-        private static void ToString(JsonObject jo, StringBuilder sb, string ident = null)
+        private static void ToString(JsonObject jo, StringBuilder sb, string ident = null, bool indentOpening = true)
         {
             // oldIdent is the child indent, two spaces deeper. When ident is null, both it and the
             // line break stay null and append nothing. When ident is "", members start with two
             // spaces and each line ends with CR LF.
             string oldIdent = ident == null ? null : ident + IDENT;
             string xrlf = ident == null ? null : "\r\n";
-            sb.Append(ident + "{" + xrlf);
+            // A container that follows a key opens on the key's line, so only a container that
+            // starts its own line gets the indent in front of its brace.
+            sb.Append((indentOpening ? ident : null) + "{");
+            if (jo._properties.Count == 0)
+            {
+                sb.Append("}");
+                return;
+            }
+            sb.Append(xrlf);
 
             int i = 0;
             foreach (KeyValuePair<string, object> kv in jo._properties)
@@ -43,14 +51,14 @@
                 // Keys are written between quotes as stored, followed by a colon with no space.
                 sb.Append(oldIdent + "\"" + kv.Key + "\":");
                 if (kv.Value is Dictionary<string, object>)
-                    ToString(new JsonObject(kv.Value as Dictionary<string, object>), sb, oldIdent);
+                    ToString(new JsonObject(kv.Value as Dictionary<string, object>), sb, oldIdent, false);
                 else if (kv.Value is Object[])
-                    ToString(new JsonArray(kv.Value as Object[]), sb, oldIdent);
+                    ToString(new JsonArray(kv.Value as Object[]), sb, oldIdent, false);
                 else if (kv.Value is List<object>)
-                    ToString(new JsonArray(kv.Value as List<object>), sb, oldIdent);
+                    ToString(new JsonArray(kv.Value as List<object>), sb, oldIdent, false);
                 else
                     ToString(new JsonValue(kv.Value), sb);
-                // Counting members puts a comma after every member except the last; in compact
+                // Counting members puts a comma after every member except the last; in either
                 // mode an empty dictionary writes just {}.
                 if (i < jo._properties.Count)
                     sb.Append("," + xrlf);
@@ -59,19 +67,25 @@
             sb.Append(xrlf + ident + "}");
         }
 
-        internal static void ToString(JsonArray ja, StringBuilder sb, string ident = null)
+        internal static void ToString(JsonArray ja, StringBuilder sb, string ident = null, bool indentOpening = true)
         {
             string oldIdent = ident == null ? null : ident + IDENT;
             string xrlf = ident == null ? null : "\r\n";
-            sb.Append(ident + "[" + xrlf);
+            sb.Append((indentOpening ? ident : null) + "[");
+            if (ja._items.Count == 0)
+            {
+                sb.Append("]");
+                return;
+            }
+            sb.Append(xrlf);
 
             int i = 0;
             foreach (Object o in ja._items)
             {
                 i++;
 
-                // Nested objects and arrays get the deeper indent, while scalars are written
-                // inline with no indent.
+                // Every item starts its own line at the deeper indent: nested objects and arrays
+                // write it in front of their bracket, scalars get it appended here.
                 if (o is Dictionary<string, object>)
                     ToString(new JsonObject(o as Dictionary<string, object>), sb, oldIdent);
                 else if (o is Object[])
@@ -79,7 +93,10 @@
                 else if (o is List<object>)
                     ToString(new JsonArray(o as List<object>), sb, oldIdent);
                 else
+                {
+                    sb.Append(oldIdent);
                     ToString(new JsonValue(o), sb);
+                }
                 if (i < ja._items.Count)
                     sb.Append("," + xrlf);
             }
